When the label style code meets an object that is not actually a label style, collecting styles or swapping a text style dies with a bare null reference error. Nothing says which object or category is at fault, or what was being attempted. Both should fail with an InvalidOperationException that identifies the object and the attempted action, and collecting should still stop rather than return a partial list. Also, if saving a text style swap fails, the wrapper already reports the new text style while the drawing keeps the old one; TextStyle must change only once the swap is saved.

There are three places where an Id is opened and cast with `as LabelStyle`: the write in SwapTextStyle, the top-level loop in GetAllLabelStyles, and the child loop in GetAllLabelSubStyles. None of them looks at the result of the cast. If the object opens but is of another class, the variable is null and the next member access throws a NullReferenceException. That exception carries no handle, no category and no hint of the operation, so whoever reads it has nothing to search for in the drawing.

SwapTextStyle has a second weakness, which its own comment already admits. It assigns TextStyle before calling Commit. If Commit throws, the transaction is aborted and the drawing keeps its old value, but the wrapper claims the new one. MainForm keeps the collected wrappers in its labelStyles field and the rename and purge part calls SwapTextStyle on an item, so a wrong cached name probably outlives the failed call and misleads whatever looks at it next.

For the cast I want one private method that opens an Id and either returns a LabelStyle or throws. The check is identical in all three places, and three separate copies would soon drift in wording. The method takes a short phrase describing the action, because that is the only part that differs: the swap knows the old and new text style names, the top-level loop knows the category, and the child loop knows the parent and the position. The handle and the class name come from the ObjectId itself, and a handle is something a user can look up in AutoCAD.

The tempting alternative is to skip anything that is not a label style and carry on collecting. I decide against it. The list feeds a form with renaming and purging, and a silently missing entry would probably make a text style look less used than it is. Today such an entry already ends the whole call, so stopping with a better message keeps the strictness while making it understandable. For the swap, returning quietly would be worse still, since the caller would believe the text style had been changed.

I use InvalidOperationException because the arguments are not at fault: the state of the drawing does not match what the operation needs. This does alter the exception type that a caller sees for a wrong-class object. Code that deliberately catches NullReferenceException here seems unlikely, but the handlers around these calls in the form still have to be checked. Errors that GetObject raises itself, for an erased object for example, I let through untouched. They already carry an AutoCAD status, and wrapping them would hide that status from anyone who relies on it.

Take a swap from "Standard" to "Arial" on a wrapper whose Id now opens as an object of class AcDbXrecord with handle 2F3. At present editLabelStyle is null and the assignment to its Properties throws a NullReferenceException. With the check in place the call throws "Cannot change text style 'Standard' to 'Arial': the object with handle 2F3 is of class AcDbXrecord, not a label style." In both cases nothing is written and TextStyle stays "Standard"; the difference is that the second failure can be acted on.

Now take the same swap on a valid style where Commit throws. At present TextStyle is already "Arial" while the drawing still holds "Standard". With the assignment placed after Commit, the exception leaves the method before TextStyle is touched, so both say "Standard". When Commit succeeds, both end up as "Arial", exactly as they do now. Reading the replacement's Name after Commit is safe as far as this transaction goes, because the record is handed in by the caller and is not opened by it.

The top-level loop currently opens every style twice, once for the constructor argument and once for the child check. Keeping both would mean running the same check twice on the same Id, so I open it once, keep it in `ls`, and use it for both purposes. The wrapper is still added before the descent into children, so parents still precede their descendants. In the child loop I count from one in the message, since a person reads it, while the index passed to `lb[i]` stays zero-based.

One limit remains. If a caller runs the swap inside an outer transaction of its own and later aborts that, the drawing reverts while TextStyle does not. This method cannot know about that, and I leave it alone. The summaries of SwapTextStyle and GetAllLabelStyles should state the new failure, and the comments about the unchecked cast and the early assignment have to go because they stop being true.

Tests need a running Civil 3D session or a stand-in for the transaction. They should pin that a wrong-class Id gives an InvalidOperationException whose text contains the handle and, depending on the path, the category, the parent's name or both text style names. They should also pin that TextStyle is unchanged when Commit fails and updated when it succeeds, and that a drawing with nested styles still yields each parent directly before its children.

@@ -55,7 +55,9 @@
         /// <summary>
         /// Points the stored label style's text at the record passed as selectedReplacementLayer,
         /// which is a text style record despite its name. currentTextStyle takes part only in the
-        /// empty-name check; the drawing's existing value is not compared against it.
+        /// empty-name check; the drawing's existing value is not compared against it. Throws an
+        /// InvalidOperationException if the stored Id does not open as a label style. On any
+        /// failure up to and including Commit, TextStyle keeps its old value.
         /// </summary>
         internal void SwapTextStyle(Document m_ACADDocument, TextStyleTableRecord currentTextStyle, TextStyleTableRecord selectedReplacementLayer)
         {
@@ -71,30 +73,50 @@
             {
                 using (var t = m_ACADDocument.TransactionManager.StartTransaction())
                 {
-                    // The `as` cast yields null if the Id no longer opens as a LabelStyle, and the
-                    // next line would then throw.
-                    var editLabelStyle = t.GetObject(base.Id, OpenMode.ForWrite) as LabelStyle;
+                    // Throws if the Id no longer opens as a LabelStyle. Nothing has been written at
+                    // that point, and the transaction is aborted on the way out.
+                    var editLabelStyle = OpenLabelStyle(t, base.Id, OpenMode.ForWrite,
+                        string.Format("change text style '{0}' to '{1}'", TextStyle, selectedReplacementLayer.Name));
 
                     // The style stores the text style by name. The replacement's Name property is
                     // written, not its ObjectId.
                     editLabelStyle.Properties.Label.TextStyle.Value = selectedReplacementLayer.Name;
 
-                    // The cached name is updated inside the transaction, before Commit. If Commit
-                    // throws, TextStyle already holds the new name while the drawing keeps the old
-                    // one.
-                    TextStyle = selectedReplacementLayer.Name;
-
                     // Without Commit, disposing the transaction aborts it and the assignment above
                     // is discarded.
                     t.Commit();
+
+                    // The cached name is updated only after Commit has succeeded. If Commit throws,
+                    // TextStyle and the drawing both keep the old name.
+                    TextStyle = selectedReplacementLayer.Name;
                 }
             }
         }
 
         /// <summary>
+        /// Opens one Id as a LabelStyle. An Id that opens as another kind of object raises an
+        /// InvalidOperationException whose text gives the attempted action, the object's handle and
+        /// its class, so the object can be found in the drawing. Errors raised by GetObject itself,
+        /// for example for an erased object, pass through unchanged.
+        /// </summary>
+        private static LabelStyle OpenLabelStyle(Transaction t, ObjectId styleId, OpenMode mode, string action)
+        {
+            var labelStyle = t.GetObject(styleId, mode) as LabelStyle;
+
+            if (labelStyle == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the object with handle {1} is of class {2}, not a label style.",
+                    action, styleId.Handle, styleId.ObjectClass.Name));
+
+            return labelStyle;
+        }
+
+        /// <summary>
         /// Returns styles in category order, each parent followed at once by its descendants, depth
         /// first. The transaction is never committed; it is only read from, and every wrapper
-        /// copies its values before disposal aborts it. Empty collections simply add nothing.
+        /// copies its values before disposal aborts it. Empty collections simply add nothing. An
+        /// entry that is not a label style ends the call with an InvalidOperationException; no
+        /// partial list is returned.
         /// </summary>
         internal static List<Civil3DLabelStyle> GetAllLabelStyles(Document acadDoc, CivilDocument civilDoc)
         {
@@ -111,14 +133,13 @@
 
                         foreach (var labelStyle in tuple.Item1)
                         {
+                            // Opened once and used both for the wrapper and for the child check.
+                            var ls = OpenLabelStyle(t, labelStyle, OpenMode.ForRead,
+                                string.Format("read the label styles in {0}", tuple.Item2));
+
                             // Builds and records the top-level wrapper before its children, which
                             // keeps the parent-then-children order.
-                            civil3DLabelStyles.Add(new Civil3DLabelStyle(t.GetObject(labelStyle, OpenMode.ForRead) as LabelStyle, tuple.Item2));
-
-                            // Opens the same Id again in the same transaction to check for
-                            // children. The constructor call above does not keep the opened
-                            // object.
-                            var ls = t.GetObject(labelStyle, OpenMode.ForRead) as LabelStyle;
+                            civil3DLabelStyles.Add(new Civil3DLabelStyle(ls, tuple.Item2));
 
                             // Descends only when children exist. Childless styles add just their
                             // own entry.
@@ -225,7 +246,9 @@
             {
                 // If a parent has children A and B, and A has child A1, this loop appends A, then
                 // recurses to append A1, then appends B.
-                var tmpLbl = t.GetObject(lb[i], OpenMode.ForRead) as LabelStyle;
+                // The error text counts children from one and names the parent.
+                var tmpLbl = OpenLabelStyle(t, lb[i], OpenMode.ForRead,
+                    string.Format("read child {0} of label style '{1}' in {2}", i + 1, lb.Name, typeName));
 
                 civil2DLabelStyles.Add(new Civil3DLabelStyle(tmpLbl, typeName));
 
